The standard hours configuration can only be created with one fixed schedule: 08:00 to 17:00 on every weekday from Monday to Friday. A plant that works 07:30 to 16:00, or that finishes early on Fridays, gets wrong hours at first and has to correct each day by hand. Let code that creates the configuration choose the daily start and end, and optionally a different end for Friday. Hours that do not form a working day within one calendar day should be refused before any record is created. Creating the configuration without giving hours must work exactly as today.

CreateConfiguration takes no parameters and builds its two times from literals inside the method: 1 May 2018 at 08:00 for the start and the same date at 17:00 for the end. Those two values then go to every weekday, and the comment above them says so. The schedule is therefore a fixed part of the method, and a caller has no way to influence it.

The need is small and concrete. This method creates the first standard hours record, so its values are what a new installation starts with. Many sites work other hours, and a shorter Friday is common enough to deserve its own value. I want the caller to be able to state a start, an end and, if needed, a Friday end, while the date, the code and the name remain this method's concern.

I keep the parameterless method and add an overload beside it. Giving the existing method optional parameters would look shorter, but it would change its signature, and any code that passes CreateConfiguration as a plain Action would stop compiling. I do not know that such code exists, but the overload costs three lines and removes the question. The parameterless method passes the default hours on, so there is still only one place that fills and adds the record.

The new parameters are TimeSpan values and not DateTime values. The present literals carry a date that is the same for start and end, so only the time of day matters to the schedule. If callers passed DateTime, each of them would have to know about 1 May 2018 or would bring in a different date. With TimeSpan, the method adds the time of day to one shared CalendarDate, and the stored values keep the shape they have now.

The Friday end is a nullable parameter that defaults to null, and null means that Friday ends like the other days. I considered accepting a separate pair of times for each weekday. That would need a table of days or ten parameters, which is far more than a sensible starting record calls for; anything finer can still be adjusted in the calendar itself. Saturday and Sunday stay unset, as the comment already states, because adding weekend work is a different decision.

Once the hours come from outside, they can be wrong, which the literals never could be. An end at or before the start gives a day of zero or negative length. An end of 24:00 or later would move the value to 2 May when it is added to the shared date, and a negative start would move it to 30 April. I refuse all of these with ArgumentOutOfRangeException and name the parameter at fault. A start of 24:00 or more needs no test of its own, because any end after it is already too late. Night shifts that cross midnight are refused too, which fits a record with one start and one end per day on a single date.

The checks run before UdoFactoryClass.CreateDocument, so a bad call fails before any business object is created and nothing reaches obj.Add(). The Friday end goes through the same helper as the normal end, against the same start. When it is not given, it equals dayEnd, which has just passed, so the second check cannot fail with a misleading parameter name.

Two inputs show the difference. CreateConfiguration() gives Friday 08:00 to 17:00 on 1 May 2018 today, and it gives the same afterwards, because 8 and 17 hours are added to that same date. A plant with 07:30 to 16:00 and a 13:00 Friday cannot be expressed today at all. With the overload, Monday becomes 07:30 to 16:00 and Friday becomes 07:30 to 13:00. A call with 22:00 and 06:00 throws for dayEnd, and no record is created.

A test should pin the default first: no arguments must still yield 08:00 and 17:00 on 1 May 2018 for all five days. It should then cover a custom pair without a Friday end, where Friday equals the other days, and a custom pair with one, where only U_FridayEnd differs. The refusals worth covering are an end equal to the start, an end of exactly 24 hours, a negative start and a Friday end before the start. Since the method adds a real record, these tests probably need a company database or a substitute for the factory.

One point still has to be checked. The underlying fields probably keep hours and minutes only, so seconds in a TimeSpan would be lost on saving. I do not refuse them, since no realistic schedule depends on them. The comment at the top of the source speaks of two helpers and says nothing about a choice of hours, so I bring it in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Initializes the standard hours calendar form and provides two static helpers for a configuration
+ * Initializes the standard hours calendar form and provides static helpers for a configuration
  * record. CreateConfiguration builds a record with code and name "00000001", sets start and end
- * times for Monday through Friday, and adds it. IsConfigurationAvailable queries the
+ * times for Monday through Friday, and adds it. The times are 08:00 to 17:00 unless the caller
+ * passes its own, with an optional separate end for Friday. IsConfigurationAvailable queries the
  * @DORBEFEN_ORSH table's Code field to report whether a configuration row exists.
  */
 using System;
@@ -23,6 +24,13 @@
     )]
     internal class ResourceCalendarStandardHoursForm : AbstractFormInitializer
     {
+        // All start and end values are placed on this one date. Only their time of day matters.
+        private static readonly DateTime CalendarDate = new DateTime(2018, 5, 1);
+
+        // Working hours used when the caller does not pass its own.
+        private static readonly TimeSpan DefaultDayStart = new TimeSpan(8, 0, 0);
+        private static readonly TimeSpan DefaultDayEnd = new TimeSpan(17, 0, 0);
+
         public ResourceCalendarStandardHoursForm(Application application) : base(application)
         {
         }
@@ -46,17 +54,31 @@
             }
         }
 
+        // Adds the configuration with the default working hours on all five weekdays.
         internal static void CreateConfiguration()
         {
+            CreateConfiguration(DefaultDayStart, DefaultDayEnd);
+        }
+
+        // Adds the configuration with the given times of day for Monday through Friday. Friday ends
+        // at fridayEnd when it is given and at dayEnd otherwise. Invalid hours throw before the
+        // record is created.
+        internal static void CreateConfiguration(TimeSpan dayStart, TimeSpan dayEnd, TimeSpan? fridayEnd = null)
+        {
+            var lastDayEnd = fridayEnd ?? dayEnd;
+            CheckWorkingHours(dayStart, dayEnd, nameof(dayEnd));
+            CheckWorkingHours(dayStart, lastDayEnd, nameof(fridayEnd));
+
             // The factory result is cast to the standard hours interface. If the factory returns a
             // different type, the cast throws.
             var obj = (IResourceCalendarStandardHours)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCalendarStandardHours);
             obj.Code = "00000001";
             obj.Name = "00000001";
-            // Start and end share one date and differ by nine hours, 08:00 to 17:00. The same pair
-            // of values is assigned to each weekday. Saturday and Sunday fields are not set here.
-            var standardStart = new DateTime(2018, 5, 1, 8, 0, 0);
-            var standardEnd = new DateTime(2018, 5, 1, 17, 0, 0);
+            // All values share one date. Every weekday gets the same start, and only Friday can have
+            // a different end. Saturday and Sunday fields are not set here.
+            var standardStart = CalendarDate.Add(dayStart);
+            var standardEnd = CalendarDate.Add(dayEnd);
+            var standardFridayEnd = CalendarDate.Add(lastDayEnd);
             obj.U_MondayStart = standardStart;
             obj.U_MondayEnd = standardEnd;
             obj.U_TuesdayStart = standardStart;
@@ -66,8 +88,26 @@
             obj.U_ThursdayStart = standardStart;
             obj.U_ThursdayEnd = standardEnd;
             obj.U_FridayStart = standardStart;
-            obj.U_FridayEnd = standardEnd;
+            obj.U_FridayEnd = standardFridayEnd;
             obj.Add();
+        }
+
+        // A working day has to lie within one calendar day and end after it starts. A start of 24:00
+        // or later needs no check of its own, because any end after it is refused.
+        private static void CheckWorkingHours(TimeSpan dayStart, TimeSpan end, string endName)
+        {
+            if (dayStart < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayStart), dayStart, "The working day cannot start before 00:00.");
+            }
+            if (end <= dayStart)
+            {
+                throw new ArgumentOutOfRangeException(endName, end, "The working day has to end after it starts.");
+            }
+            if (end >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(endName, end, "The working day has to end before 24:00.");
+            }
         }
 
         // Returns false when @DORBEFEN_ORSH has no rows. Otherwise it returns true only if the first
